The THC debug screen's view model offers the arc voltage slope only as a live reading, so each new value wipes out the one before it. A short spike at a kerf crossing or plate edge is gone before anyone can read it, which makes it hard to choose sensible edge slopes. It should also offer the highest and lowest slope seen since the screen was opened, read-only and in the same unit and format as the live slope, and a way to restart that range from the current reading. The existing readings should behave as they do now.

The view model takes the torch voltage slope from the HAL component in two ways. UpdateInputs reads the pin's current Value, and the subscription in ConnectInputObservables hands each later value straight to ArcVoltageSlopeVm.SetValue. Nothing is kept besides the number now in the field, so the display has no memory at all.

That suits a quantity that moves slowly, such as a voltage target, but a slope is interesting exactly when it jumps. Suppose the slope reads 200 on opening and then arrives as 14500, -15200 and 300. Under the present lines ArcVoltageSlopeVm shows each in turn and ends at 300. The two numbers somebody tuning edge detection wants, 14500 and -15200, have each been replaced by the very next update.

The class also exposes PositiveEdgeSlopeVm and NegativeEdgeSlopeVm, and a sensible choice for either depends on knowing how far the slope really swings in each direction. The debug log probably allows that to be worked out afterwards, but a held maximum and minimum answer it on the spot. So I want two more read-only fields, MaxArcVoltageSlopeVm and MinArcVoltageSlopeVm, plus ResetSlopeRangeCommand to begin again before the next test cut.

I considered comparing the live slope with the two edge slope fields and showing a crossed or not crossed flag. That needs the entered number read back out of a text box view model, and it says only that a limit was passed, not by how much. Holding the extremes gives the raw figures and leaves the judgement to the person tuning. It also needs nothing from the field type beyond the calls already made on ArcVoltageSlopeVm.

The extremes have to be stored as numbers in the class, because SetValue only pushes a value out. Two private doubles, maxSlope_ and minSlope_, do that. The subscription then calls UpdateSlope, which first sets the live field exactly as before and then moves a bound only when the new slope lies strictly outside it. An equal value changes nothing, and the two extra fields are written only when there is something new to show.

With the same readings under the new lines, opening at 200 sets both bounds to 200. The 14500 raises the maximum, the -15200 lowers the minimum, and the 300 moves neither. The live field still ends at 300, while the other two hold 14500 and -15200. Running the reset while the pin reads 300 puts both bounds at 300, and the range grows again from there.

Seeding from the current reading matters more than it may seem. If the bounds began at zero, a torch whose slope had only ever been negative would show a maximum of zero that never occurred. Because the range always starts from a real reading, both figures are values the pin has actually had. It also means the maximum can be negative or the minimum positive, which is why I label them max and min and not positive and negative peak.

The next question is when the range restarts by itself. UpdateInputs fills the fields at construction and again on each activation, and the subscriptions live in that activation's disposables. While the screen is closed no slope reaches this class, so a range carried across the gap would look complete when it is not. Restarting inside UpdateInputs ties the range to the period actually observed. The price is that leaving the screen discards the figures, which I accept and state in the property comment.

In UpdateInputs I read the slope pin once into a local and use it for both the live field and the range. Two separate reads could return different values, and the screen could then open with a live slope outside its own limits. For the same reason ResetSlopeRange takes the slope as a parameter instead of fetching it, and the command passes in the pin's Value when it runs. The command has no enable condition, since restarting is harmless at any moment.

Threading needs no extra care. The slope stream already passes through ObserveOn with the dispatcher before the subscriber runs, and the command is probably invoked from a button on that same thread, so the two doubles need no lock. An update already queued on the dispatcher when the reset runs will still count towards the new range, which is acceptable for a diagnostic display. A NaN arriving later fails both comparisons and leaves the bounds alone, though one present at the seed would stay until the next restart.

There are limits worth keeping in mind. The range covers only what ValueObs publishes, so if the HAL layer samples the pin, a spike between two samples is probably missed here just as it is in the live field. The new titles go through Translator like the others, and it still has to be checked whether translation entries are needed for them. PlasmaThcDebugView is the user control built on this view model, and its markup will need bindings before the fields and the command appear on screen. Since the constructor signature and the existing members are untouched, that view and its registration keep compiling.

A test should drive the slope through 200, 14500, -15200 and 300 and check the live field and both bounds after each step. It should then run the reset and expect both bounds to equal the pin's current value. A sequence of only negative slopes should yield a negative maximum, which guards against zero creeping in as a seed. Finally, deactivating, changing the pin and activating again should give a range that begins at the new reading and carries nothing over.

@@ -1,6 +1,7 @@
 /*
  * Presents live torch height control readings from two HAL components as display fields, and
- * exposes commands that start and stop a debug log. The constructor builds every field view model,
+ * exposes commands that start and stop a debug log and one that restarts the tracked slope range.
+ * The constructor builds every field view model,
  * formats the voltage-based ones with the user's voltage unit, and fills them once from the
  * components' current values. On each activation the values are read again, and then the
  * components' value streams are subscribed on the dispatcher. Every subscription is tied to that
@@ -40,6 +41,11 @@
     /// </summary>
     private readonly ICommandHandler<PlasmaThcDebugStartLogCommand> startLogCommand_;
     private readonly ICommandHandler<PlasmaThcDebugStopLogCommand> stopLogCommand_;
+    /// <summary>
+    /// Highest and lowest arc voltage slope seen since the range was last restarted.
+    /// </summary>
+    private double maxSlope_;
+    private double minSlope_;
 
     #endregion
 
@@ -70,6 +76,16 @@
     public TitledDoubleTextBoxVm NegativeEdgeSlopeVm { get; private set; }
     public ReactiveCommand<Unit, Unit> StartLogCommand { get; }
     public ReactiveCommand<Unit, Unit> StopLogCommand { get; }
+
+    /// <summary>
+    /// Highest and lowest arc voltage slope since the last activation or reset, whichever is later.
+    /// </summary>
+    public TitledDoubleTextBoxVm MaxArcVoltageSlopeVm { get; private set; }
+    public TitledDoubleTextBoxVm MinArcVoltageSlopeVm { get; private set; }
+    /// <summary>
+    /// Restarts the slope range from the current slope reading.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetSlopeRangeCommand { get; }
 
     #endregion
 
@@ -164,6 +180,28 @@
       ArcVoltageSlopeVm.SetDisplayUnits($"{voltageUnit.Abbreviation}/s");
       ArcVoltageSlopeVm.SetValueFormat(valueFormat.BaseFormatString, valueFormat.BasePrecision);
 
+      // The slope range uses the same unit and format as the live slope, so the three compare
+      // directly.
+      MaxArcVoltageSlopeVm = new TitledDoubleTextBoxVm(Translator.Translate("Max Arc Voltage Slope"),
+                                                       SchedulerProvider,
+                                                       Translator,
+                                                       double.MinValue,
+                                                       double.MaxValue);
+      MaxArcVoltageSlopeVm.UserInput.IsReadonly = true;
+      MaxArcVoltageSlopeVm.SetDisplayUnits($"{voltageUnit.Abbreviation}/s");
+      MaxArcVoltageSlopeVm.SetValueFormat(valueFormat.BaseFormatString, valueFormat.BasePrecision);
+
+      MinArcVoltageSlopeVm = new TitledDoubleTextBoxVm(Translator.Translate("Min Arc Voltage Slope"),
+                                                       SchedulerProvider,
+                                                       Translator,
+                                                       double.MinValue,
+                                                       double.MaxValue);
+      MinArcVoltageSlopeVm.UserInput.IsReadonly = true;
+      MinArcVoltageSlopeVm.SetDisplayUnits($"{voltageUnit.Abbreviation}/s");
+      MinArcVoltageSlopeVm.SetValueFormat(valueFormat.BaseFormatString, valueFormat.BasePrecision);
+
+      ResetSlopeRangeCommand = ReactiveCommand.Create(() => ResetSlopeRange(thcHalComponent_.TorchVoltageSlope.Value));
+
       PierceVoltageVm = new TitledDoubleTextBoxVm(Translator.Translate("Pierce Voltage"),
                                                   SchedulerProvider,
                                                   Translator,
@@ -253,7 +291,7 @@
 
       thcHalComponent_.TorchVoltageSlope.ValueObs.
                                       ObserveOn(SchedulerProvider.Dispatcher).
-                                      Subscribe(x => ArcVoltageSlopeVm.SetValue(x)).
+                                      Subscribe(x => UpdateSlope(x)).
                                       DisposeWith(disposables);
 
       thcHalComponent_.TorchPierceVoltage.ValueObs.
@@ -300,7 +338,10 @@
     {
       ThcCaseVm.SetValue(thcHalComponent_.ThcCase.Value);
       ArcVoltageVm.SetValue(thcHalComponent_.TorchVoltage.Value);
-      ArcVoltageSlopeVm.SetValue(thcHalComponent_.TorchVoltageSlope.Value);
+      // One read serves both, so the live slope always starts inside its own range.
+      var slope = thcHalComponent_.TorchVoltageSlope.Value;
+      ArcVoltageSlopeVm.SetValue(slope);
+      ResetSlopeRange(slope);
       PierceVoltageVm.SetValue(thcHalComponent_.TorchPierceVoltage.Value);
       RequestedArcVoltageVm.SetValue(thcHalComponent_.TorchVoltageTarget.Value);
       EdgeLockoutVm.SetValue(thcHalComponent_.ThcEdgeLock.Value);
@@ -310,6 +351,38 @@
       ArcOkVm.Value = torchHalComponent_.ArcOkay.Value;
     }
 
+    /// <summary>
+    /// Shows a new slope reading and widens the slope range when the reading lies outside it.
+    /// </summary>
+    private void UpdateSlope(double slope)
+    {
+      ArcVoltageSlopeVm.SetValue(slope);
+
+      if (slope > maxSlope_)
+      {
+        maxSlope_ = slope;
+        MaxArcVoltageSlopeVm.SetValue(slope);
+      }
+
+      if (slope < minSlope_)
+      {
+        minSlope_ = slope;
+        MinArcVoltageSlopeVm.SetValue(slope);
+      }
+    }
+
+    /// <summary>
+    /// Starts the range at a real reading instead of zero, so both ends are always slopes that
+    /// have occurred.
+    /// </summary>
+    private void ResetSlopeRange(double slope)
+    {
+      maxSlope_ = slope;
+      minSlope_ = slope;
+      MaxArcVoltageSlopeVm.SetValue(slope);
+      MinArcVoltageSlopeVm.SetValue(slope);
+    }
+
     private void AssignOutputs()
     {
     }
